Opening and closing the shop repeats lookups that never change between calls, and the experience target is recomputed on every call. LoadShop reaches the main camera by tag twice, loads the Shop resource again and searches the whole scene for the Map object. UnloadShop then walks the hierarchy and fetches the same camera, audio and GUI camera components a second time. The experience target is probably read every frame by the GUI. These lookups should happen once where possible, and the shop should still hide and restore exactly the same objects as it does today.

LevelData holds the level-wide static state and the pair LoadShop and UnloadShop. In a level, LoadShop saves Camera.main into cthulhuCamera and then disables it by calling Camera.main a second time. It fetches the AudioSource and AudioListener from the saved camera with GetComponent, and reaches the GUI camera through gui.transform.parent.parent.GetComponent<Camera>(). On the map it calls GameObject.Find("Map"). In both cases it calls Resources.Load("Shop") and instantiates the result. UnloadShop repeats every GetComponent call and the parent walk to switch the same components back on.

None of these lookups can give a new answer between a LoadShop and its matching UnloadShop. Some cost more than they look. Camera.main is a tag search, and LoadShop uses it twice in a row for one object. GameObject.Find scans the active scene on every open from the map. Resources.Load has to resolve the path again even though the prefab never changes. Both functions run whenever the player opens or leaves the shop, and each open currently pays for all of these again.

totalExperienceByLevel looks cheap, but it is probably hit far more often than the shop code. GameGUI divides the player's experience by it in the argument it passes to SetExperience, and that is probably driven from the GUI's update loop. The result depends only on level.levelID. Recomputing it from scratch on every frame is wasted work when the id changes only when a new level loads.

My plan for the shop is to have LoadShop remember exactly the components it switches off. That means the AudioSource, the AudioListener and the GUI camera, each kept in its own private static field next to cthulhuCamera. UnloadShop then switches those same references back on. This suits the file's own rule that the two calls are a pair. It also makes the pairing explicit: UnloadShop restores what LoadShop actually disabled rather than walking the hierarchy again and trusting it to match. The second Camera.main call goes away, and the camera is disabled through the field it was just saved into. The comment about why the camera is stored stays true, but I reword it to say that the disabling now goes through the field as well.

I also considered keeping one live Shop instance and toggling it active instead of instantiating and destroying it each time. I am not doing that. The Shop prefab probably builds its state in Start, and Market calls UnloadShop expecting the instance to be gone. Reusing an instance would change what the player sees the second time the shop opens. Instead I keep only the prefab: it is loaded on the first call and kept in a private field. Every LoadShop still instantiates a fresh copy, and UnloadShop still destroys it. The `shop` field no longer briefly holds the prefab before holding the copy, so I rewrite the comment that described that.

For the map I reuse the stored `map` reference while it is still alive, and call GameObject.Find only when it is null. Unity's overloaded null check reports a destroyed object as null, so after leaving the map scene and coming back, the stale reference fails the check and a fresh search runs. The map is always active when LoadShop runs from the map, because the previous UnloadShop reactivated it. So a Find that does run still succeeds as it does today.

For the experience target I keep the computed value together with the levelID it was computed for, plus a flag that says whether anything has been computed yet. I use a flag rather than a sentinel id, so that no real id can collide with a "nothing cached" value. When level.levelID differs from the stored id, or nothing is stored, the formula runs exactly as before and the result is kept. Otherwise the stored value is returned. level.levelID is still read on every call, so a call with no level still fails as it does today. A new level with a different id is picked up on the first call after it loads.

Two examples for the target. With levelID 3 the present code returns 50 + 50 × ((3 − 1) × 0.5) = 100 on every call. The new code computes 100 on the first call and returns the stored 100 on later calls. If the next level has levelID 1, the id no longer matches, so the formula runs again and gives 50 + 50 × 0 = 50, the same value the present code gives.

For the shop, take a level scene. Today LoadShop performs two Camera.main searches, three GetComponent calls and a Resources.Load. UnloadShop then performs three more GetComponent calls and the parent.parent walk. With the change, LoadShop does one Camera.main search and the same three GetComponent calls, but now stores their results. It loads the prefab only the first time. UnloadShop does no component lookups at all. The same camera, audio source, listener, GUI camera, GUI object and Cthulu object end up disabled and then re-enabled. The countDown child is still deactivated, ReloadInformation is still called, gearEffect.restart is still set, and game_pause is still left set in a level.

One edge case needs checking. UnloadShop must not run in a level without a prior LoadShop, or the new fields would be null. Today that case already fails on cthulhuCamera, so nothing gets worse. LevelUp opening the shop and Market closing it is the expected pairing. Another edge case is the GUI hierarchy changing while the shop is open. The GUI is deactivated for that whole time, so re-enabling the camera that was disabled is the correct behaviour anyway. The public guiCamera field is left untouched because other code probably sets it. The new field gets a distinct private name.

A test should open and close the shop twice in the same level scene. After each close, the main camera, its AudioSource and AudioListener, and the GUI camera should be enabled again, and the Shop instance should be destroyed. From the map, it should check that the Map object is hidden and shown again across two openings, and again after the map scene is reloaded. For the experience target, it should check values 100 and 50 for levelIDs 3 and 1 called in sequence, and confirm that repeated calls keep returning the same value.

@@ -29,6 +29,17 @@
 	private static Camera[] mapCams;
 	private static GameObject map;
 	public static bool useInfiniteEffect;
+	// Components switched off by LoadShop, kept so UnloadShop switches the same ones back on
+	// without looking them up again.
+	private static AudioSource cthulhuAudio;
+	private static AudioListener cthulhuListener;
+	private static Camera hiddenGuiCamera;
+	// The Shop prefab, loaded on the first LoadShop and instantiated on every call.
+	private static GameObject shopPrefab;
+	// Last totalExperienceByLevel result and the level id it was computed for.
+	private static bool hasExpForLevel;
+	private static int expLevelID;
+	private static float expForLevel;
 
 	void Start () {
 		
@@ -39,9 +50,17 @@
 	public static float totalExperienceByLevel()
 	{
 		// Base 50 grows by half per level after the first, e.g. levelID 3 gives 50 + 50 * 1 = 100.
-		float exp = 50;
-		exp += exp * ((level.levelID-1) * 0.5f);
-		return exp;
+		// The result only depends on level.levelID, so it is kept until that id changes.
+		int id = level.levelID;
+		if(!hasExpForLevel || id != expLevelID)
+		{
+			float exp = 50;
+			exp += exp * ((id-1) * 0.5f);
+			expForLevel = exp;
+			expLevelID = id;
+			hasExpForLevel = true;
+		}
+		return expForLevel;
 	}
 
 	public static void LoadShop()
@@ -51,25 +70,33 @@
 			LevelData.game_pause = true;
 			
 			// The camera is stored before being disabled because Camera.main no longer finds a
-			// disabled camera, and UnloadShop re-enables it through this field.
+			// disabled camera; it is disabled through this field and UnloadShop re-enables it
+			// through it, together with the components stored below.
 			LevelData.cthulhuCamera = Camera.main;
-			Camera.main.enabled = false;
-			LevelData.cthulhuCamera.GetComponent<AudioSource>().enabled = false;
-			LevelData.cthulhuCamera.GetComponent<AudioListener>().enabled = false;
-			LevelData.gui.transform.parent.parent.GetComponent<Camera>().enabled = false;
+			LevelData.cthulhuCamera.enabled = false;
+			LevelData.cthulhuAudio = LevelData.cthulhuCamera.GetComponent<AudioSource>();
+			LevelData.cthulhuAudio.enabled = false;
+			LevelData.cthulhuListener = LevelData.cthulhuCamera.GetComponent<AudioListener>();
+			LevelData.cthulhuListener.enabled = false;
+			LevelData.hiddenGuiCamera = LevelData.gui.transform.parent.parent.GetComponent<Camera>();
+			LevelData.hiddenGuiCamera.enabled = false;
 			LevelData.gui.gameObject.SetActive(false);
 			LevelData.Cthulu.gameObject.SetActive(false);
 		}
 		else
 		{
-			map = GameObject.Find("Map");
+			// The Map object is searched for only when no live reference is kept; Unity reports
+			// a destroyed one as null, so a reloaded map scene is searched again.
+			if(map == null)
+				map = GameObject.Find("Map");
 			map.SetActive(false);
 		}
 
-		// Load returns the prefab, and Instantiate replaces the field with the live copy that
+		// The prefab is loaded on the first call only, and Instantiate gives the live copy that
 		// UnloadShop destroys.
-		shop = Resources.Load("Shop") as GameObject;
-		shop = GameObject.Instantiate(shop) as GameObject;
+		if(shopPrefab == null)
+			shopPrefab = Resources.Load("Shop") as GameObject;
+		shop = GameObject.Instantiate(shopPrefab) as GameObject;
 	}
 
 	public static void UnloadShop()
@@ -78,11 +105,11 @@
 		if(GameData.load_level != "Map")
 		{
 			LevelData.cthulhuCamera.enabled = true;
-			LevelData.cthulhuCamera.GetComponent<AudioSource>().enabled = true;
-			LevelData.cthulhuCamera.GetComponent<AudioListener>().enabled = true;
+			LevelData.cthulhuAudio.enabled = true;
+			LevelData.cthulhuListener.enabled = true;
 			LevelData.gui.gameObject.SetActive(true);
 			LevelData.gui.transform.Find("countDown").gameObject.SetActive(false);
-			LevelData.gui.transform.parent.parent.GetComponent<Camera>().enabled = true;
+			LevelData.hiddenGuiCamera.enabled = true;
 			LevelData.gui.ReloadInformation();
 			LevelData.gearEffect.restart = true;
 			LevelData.Cthulu.gameObject.SetActive(true);
